The story tests only ever play a player's first start. One of them checks that the played tutorials are written into the player config, but nothing checks that the game honours that file afterwards. The same goes for the tutorials setting in the options. A regression that shows the deployment tip or the duty tutorial at every start, or forgets that tutorials are off, would pass unnoticed.

Cover a returning player: played tutorials stay away, unplayed ones still show, tutorials turned off stay off, and turning them on again works. Existing checks must stay.

The tutorial test ends by reading the player config and asserting that "tutorial_duty" and "tutorial_v2_deploy_tip" stand in it. That proves the write and nothing more. What matters to a player is the read: on the next start the tip should not hold the deployment again, and the duty's steps should not come back. If the game wrote the list and then ignored it, both assertions would still hold.

The cause is in how Run prepares a start. It deletes the folder if it exists, creates an empty Config folder and writes only devConfig.json into it. Every start is therefore a new player's, and no argument can say otherwise. A test that wants a second start needs Run to accept what the first one left behind.

One way is a flag that skips the deletion, so that a second start finds the folder as it was. I don't want that, because it would carry over everything the game has put there, saves included. The campaign input clicks through a new game on Warsaw with a difficulty, and a leftover save could probably change what the menu offers at that point. A failure would then say little about tutorials.

So Run takes the text of a player config instead, as a last optional parameter that is null by default. The folder is still deleted and built anew, and the text is written as playerConfig.json only when it is given. The second start has the same menu and the same new campaign, and differs only in what the player config remembers. Every existing call passes nothing and gets the folder it gets today.

The place of the write matters. Run sets GAME_PERSISTENT_DATA_PATH and then calls Config.instance.Reload(), with the comment that the config is read again from this test's folder. The file has to be there before that, so I write it right after the dev config. I take it that the reload, or something later in the start, covers the player config as well; the new cases fail if it does not.

Reusing the same test name for both starts is safe, because the caller reads the config into a string before Run is entered. By the time Run deletes the folder, the text is in memory. The path is needed for writing and for several reads, so it gets one property next to dir rather than repeated Path.Combine calls.

The tutorial test already has a way to list the steps that showed: it filters the lines starting with "Missing audio file for tutorial" and keeps the last word. For a line ending in " tutorial_duty_map" that gives "tutorial_duty_map". The new cases need the same list, so I move the expression into a helper unchanged, and the existing assertion on the first six steps gets the same values as before.

An absence check alone is weak. If the second start got stuck in the menu, no step would show and the test would pass for the wrong reason. So I also require that the duty really took place: "New duty not started" must be missing from the log and "DUTY ENDED" must be in it. The input for such a duty clicks the deployment button once, waits two seconds, enables the cheats and finishes the duty. I expect FinishDuty to log the same end line as a duty that runs out, which the cutscene test already looks for.

Take the returning player of the tutorial test. Under the present lines the config text is checked for its two ids and the test is over. Under the new lines that text goes into a second start, and the single deployment click must lead to a finished duty. The steps of that start must share nothing with those of the first, so "tutorial_v2_deploy_tip" or "tutorial_duty_cutscene1_alpha" showing again fails it. I compare against the first start's steps rather than demand an empty list, since a tutorial this player has not met, perhaps one at the duty's end, may rightly show.

The opposite mistake is a game that treats one played tutorial as all of them. A player who confirms only the tip and leaves should still get the duty tutorial next time. That case gets its own test: the first start shows exactly the tip, and the second is not held and shows exactly "tutorial_duty_cutscene1_alpha". It relies on the tip being saved soon after its confirm button, so it first asserts that the id is in the config. If that timing is wrong, the failure points at the save and not at the second start.

For the options setting, the first start only opens the options, clicks the toggle and saves. The next start gets that config and no options clicks, so the setting can come only from the file. There the step list must be completely empty, because with tutorials off not even an unplayed one should appear.

Turning them on again uses the same input as turning them off, because tutorialsToggle is a toggle. That makes the name NoTutorials true only from the default settings, so I say so in a comment above it rather than rename it. Starting from the saved "off" config, those clicks must bring back the tip, hold the deployment with "New duty not started", and after the confirm lead to the duty's first step. The expected list is those two steps in that order, which is how the tutorial test's existing assertion begins.

The cutscene test is one that turns the tutorials off within its own start, and it already asserts that the earthquake comes before "DUTY ENDED". It never says that the tutorials stayed away, though. Two more assertions there, that the duty was not held and that no step showed, cover the setting within the same start at no extra running time. Together with the next-start cases, a failure then tells whether the setting or its storage is at fault.

The cost is running time, since each new start goes through the menu again and all but the options-only ones wait for the map. I accept it because the behaviour only exists across starts. The panel assertion in the tutorial test looks at live objects, so the second start there has to come after it, and it does, at the very end. No existing check is dropped or loosened, and nothing in the stored format is written by hand: the tests hand back only text the game itself produced.

@@ -22,13 +22,22 @@
     [Collection("Host")]
     public class StoryTutorialTests
     {
+        // From the default settings; as it clicks a toggle, it turns the tutorials on again for a
+        // player whose config has them off.
         const string NoTutorials = "click optionsBtn\nclick tutorialsToggle\nclick saveBtn\n";
+        // A duty from management to its end, for a start where no tutorial holds it.
+        const string WholeDuty = "click startDeploymentButton\nwait 2\nEnableCheats\nFinishDuty\nwait 5\n";
         const string Scenario = "click scenariosBtn\nclick ScenarioTag(Clone)\nwait 5\nclick medium\nclick startBtn\nwait 600\nclick startButton\nwait 5\n";
         const string Campaign = "click campaignBtn\nclick Warsaw\nwait 5\nclick startBtn\nclick NORMAL\nwait 600\nclick startButton\nwait 5\n";
 
         static string dir;
 
-        static List<string> Run(string name, string lines, string game = "{}", string config = "")
+        static string PlayerConfigPath => Path.Combine(dir, "Config", "playerConfig.json");
+
+        // One start of the game in a new folder, with these lines as its input; gives the lines that
+        // it logs. With the player config that an earlier start left, it is that player's next start:
+        // the settings and the played tutorials are kept, the saves are not.
+        static List<string> Run(string name, string lines, string game = "{}", string config = "", string playerConfig = null)
         {
             Host.Reset();
             dir = Path.Combine(Path.GetTempPath(), "story-tests-" + name + "-" + Environment.ProcessId);
@@ -36,6 +45,8 @@
                 Directory.Delete(dir, true);
             Directory.CreateDirectory(Path.Combine(dir, "Config"));
             File.WriteAllText(Path.Combine(dir, "Config", "devConfig.json"), "{\"overrideProdConfigVersion\": 1, \"devCommands\": true, \"game\": " + game + config + "}");
+            if (playerConfig != null)
+                File.WriteAllText(PlayerConfigPath, playerConfig);
             Environment.SetEnvironmentVariable("GAME_PERSISTENT_DATA_PATH", dir);
             WebService.Server.WriteDevConfig(WebService.Server.Start(0));
             // One process runs every start: the config is read again from this test's folder.
@@ -53,6 +64,19 @@
                 WebService.Server.Stop();
             }
             return log;
+        }
+
+        // The tutorial steps that a start showed, in their order: each logs that it has no audio file.
+        static List<string> TutorialSteps(List<string> log)
+        {
+            return log.Where(l => l.StartsWith("Missing audio file for tutorial")).Select(l => l.Substring(l.LastIndexOf(' ') + 1)).ToList();
+        }
+
+        // The duty started on the first click, with no tip to hold it, and came to its end.
+        static void AssertDutyRanAtOnce(List<string> log)
+        {
+            Assert.DoesNotContain("New duty not started", log);
+            Assert.Contains("DUTY ENDED", log);
         }
 
         // The scenario's modules start with it: the difficulty's objective shows in the objectives
@@ -202,7 +226,7 @@
             }
 
             Assert.Contains("New duty not started", log);
-            var steps = log.Where(l => l.StartsWith("Missing audio file for tutorial")).Select(l => l.Substring(l.LastIndexOf(' ') + 1)).ToList();
+            var steps = TutorialSteps(log);
             Assert.Equal(new[] { "tutorial_v2_deploy_tip", "tutorial_duty_cutscene1_alpha", "tutorial_duty_map", "tutorial_duty_teams",
                 "tutorial_duty_wait_incident", "tutorial_duty_cutscene1_alpha" }, steps.Take(6));
             Assert.Contains("tutorial_v2_new_incident", steps);
@@ -210,9 +234,61 @@
             Assert.Contains(Resources.FindObjectsOfTypeAll<TutorialPanel>().Single().GetComponentsInChildren<TextMeshProUGUI>(true),
                 t => t.text == "This unit is selected. Right-click an incident on the map to send it there.");
             Assert.Contains(log, l => new[] { "c_tutorial", "c_elevator_stuck", "c_followed_remastered", "c_schoolbomb_false" }.Any(c => l == "starting call " + c));
-            string config = File.ReadAllText(Path.Combine(dir, "Config", "playerConfig.json"));
+            string config = File.ReadAllText(PlayerConfigPath);
             Assert.Contains("\"tutorial_duty\"", config);
             Assert.Contains("\"tutorial_v2_deploy_tip\"", config);
+
+            // The same player's next start: the tip no longer holds the duty, and no step that
+            // showed in the first start comes back. A tutorial not met yet may show.
+            var next = Run("tutorial", Campaign + WholeDuty, playerConfig: config);
+            AssertDutyRanAtOnce(next);
+            Assert.Empty(TutorialSteps(next).Intersect(steps));
+            config = File.ReadAllText(PlayerConfigPath);
+            Assert.Contains("\"tutorial_duty\"", config);
+            Assert.Contains("\"tutorial_v2_deploy_tip\"", config);
+        }
+
+        // Each tutorial is remembered for itself: a player who confirmed the deployment tip and left
+        // is not held by it at the next start, but still gets the first duty's tutorial.
+        [Fact]
+        public void PlayedTipLeavesTheDutyTutorialForTheNextStart()
+        {
+            var log = Run("tip", Campaign + "click startDeploymentButton\nwait 1\nclick confirmButton\nwait 1\n");
+            Assert.Contains("New duty not started", log);
+            Assert.Equal(new[] { "tutorial_v2_deploy_tip" }, TutorialSteps(log));
+            string config = File.ReadAllText(PlayerConfigPath);
+            Assert.Contains("\"tutorial_v2_deploy_tip\"", config);
+
+            log = Run("tip", Campaign + "click startDeploymentButton\nwait 2\n", playerConfig: config);
+            Assert.DoesNotContain("New duty not started", log);
+            Assert.Equal(new[] { "tutorial_duty_cutscene1_alpha" }, TutorialSteps(log));
+        }
+
+        // The tutorials turned off in the options stay off at the next start, which does not open
+        // the options: the duty starts at once and no tutorial shows, played or not.
+        [Fact]
+        public void TurnedOffTutorialsStayOffAtTheNextStart()
+        {
+            Run("off", NoTutorials + "wait 1\n");
+            string off = File.ReadAllText(PlayerConfigPath);
+
+            var log = Run("off", Campaign + WholeDuty, playerConfig: off);
+            AssertDutyRanAtOnce(log);
+            Assert.Empty(TutorialSteps(log));
+        }
+
+        // The same toggle at the next start turns the tutorials on again: nothing was played while
+        // they were off, so the tip holds the start and the duty's tutorial follows.
+        [Fact]
+        public void TutorialsTurnedOnAgainShowFromTheFirst()
+        {
+            Run("on", NoTutorials + "wait 1\n");
+            string off = File.ReadAllText(PlayerConfigPath);
+
+            var log = Run("on", NoTutorials + Campaign + "click startDeploymentButton\nwait 1\nclick confirmButton\n" +
+                "click startDeploymentButton\nwait 2\n", playerConfig: off);
+            Assert.Contains("New duty not started", log);
+            Assert.Equal(new[] { "tutorial_v2_deploy_tip", "tutorial_duty_cutscene1_alpha" }, TutorialSteps(log));
         }
 
         // An earthquake started during a duty plays its cutscene: the cutscene scene loads beside
@@ -231,6 +307,9 @@
             int earthquake = log.IndexOf("run cutscene name=cutscene_earthquake"), endgame = log.IndexOf("run cutscene name=cutscene_endgame");
             Assert.True(earthquake >= 0 && earthquake < log.IndexOf("DUTY ENDED") && log.IndexOf("DUTY ENDED") < endgame);
             Assert.Equal(2, log.Count(l => l == "Command center transition finished"));
+            // The options turned the tutorials off in this same start.
+            AssertDutyRanAtOnce(log);
+            Assert.Empty(TutorialSteps(log));
             bool ended = false;
             Cutscenes.RunCutscene("cutscene_last", () => ended = true);
             Assert.True(Host.RunUntil(() => GameObject.Find("LastDutyFinalCanvas") != null, 600));
